Building the settings page navigation does more work than a short, fixed list needs. The built-in entries are produced one at a time by a lazy sequence, so every walk pays for stepping through it, and walking the same result twice creates all the entries again. Please have the call hand back the complete list at once, cheap to loop over. Entries, ids, titles and order must stay the same, existing loops must compile unchanged, and each call must still give its own new entries.

`BuiltIn` is an iterator method today. It declares `IEnumerable<SettingsNavItem>` and yields fourteen entries: four group headers and ten sections. None of the fourteen depends on a condition or an argument, so the laziness buys nothing. It still has a price: calling the method allocates an iterator object, and a `foreach` over it goes through the interface for each step and each value, with a dispose at the end.

The use I know of is in the settings view model, which loops over `SettingsSections.BuiltIn()` and adds every item to `NavItems`, then selects the general section. It always consumes the whole sequence, so it never benefits from stopping early. I should be honest about scale: this is a small cost per page construction, not a dramatic one, and I have no measurements. But the fix is simple and leaves the list easier to read as the plain table it is.

The direct answer is to return an array and to say so in the signature. If I built an array but kept `IEnumerable<SettingsNavItem>` as the declared type, the caller's loop would still go through an interface enumerator and most of the point would be lost. With `SettingsNavItem[]` the same `foreach` becomes an index loop. A `List<SettingsNavItem>` would also loop cheaply, but it needs a list object plus its backing array for contents that never grow. Callers that treat the result as a sequence still compile, because an array converts to `IEnumerable<SettingsNavItem>`.

The tempting further step is to keep one static array and give it to everybody. I am not doing that. The items go straight into a view model's collection, and navigation items probably carry state such as selection; that would have to be checked in `SettingsNavItem` first. Sharing them could let two pages affect each other, and a shared array could also be overwritten by any caller. So each call builds a new array with new items, and I put that in the summary comment because it is a promise somebody might otherwise optimise away.

Take one call followed by one full loop. Under the present lines that is one iterator object, fifteen advance calls (fourteen that succeed and one that reports the end) and fourteen reads of the current value, besides the fourteen items. Under the new lines it is one array of length 14 and the same fourteen items, read at indexes 0 to 13. The first is still the header with id `h-app` and the last is still the entry titled `About`.

The second example shows the difference a caller could notice. If someone stores the result and walks it twice, today the second walk runs the body again and creates another fourteen items, so the first item of each walk is a different object. Afterwards both walks see the same fourteen objects. Likewise, calling the method without looping creates no items today, whereas it will create all of them. The view model's single loop directly over the call is affected by neither.

An expression body with an array initialiser lets the comments about header ids, ordering and the Id versus Title lookup stay where they are, next to the entries they explain. The `System.Collections.Generic` import goes, since that interface was what needed it here. A test should pin the length of 14, the exact sequence of ids and titles, which four entries are headers, and that two separate calls return different item instances. The last one guards against the sharing I decided against.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-
 namespace OBVERA.Plugins.Settings;
 
 /// <summary>
@@ -33,28 +31,31 @@
     /// <summary>Per-plugin settings section prefix; the full id is <c>$"{PluginPrefix}{Id}"</c>.</summary>
     public const string PluginPrefix = "plugin:";
 
-    /// <summary>Flattened one-level nav: group headers followed by their sections.</summary>
-    public static IEnumerable<SettingsNavItem> BuiltIn()
+    /// <summary>
+    /// Flattened one-level nav: group headers followed by their sections. Every call builds a new
+    /// array with new items; nothing is shared between callers.
+    /// </summary>
+    public static SettingsNavItem[] BuiltIn() => new[]
     {
         // Header ids use an "h-" prefix so they can never collide with the section constants or
         // the "plugin:" prefix.
-        yield return new SettingsNavItem("h-app", "App", isHeader: true);
-        yield return new SettingsNavItem(General, "General");
-        yield return new SettingsNavItem(Notifications, "Notifications");
-        yield return new SettingsNavItem(Updates, "Updates and plugins");
+        new SettingsNavItem("h-app", "App", isHeader: true),
+        new SettingsNavItem(General, "General"),
+        new SettingsNavItem(Notifications, "Notifications"),
+        new SettingsNavItem(Updates, "Updates and plugins"),
         // Order matters: each header is followed by the sections of its group, and the list is
         // flat with no nesting.
-        yield return new SettingsNavItem("h-library", "Library", isHeader: true);
-        yield return new SettingsNavItem(Folders, "Rocksmith and folders");
-        yield return new SettingsNavItem(Downloads, "Download monitoring");
-        yield return new SettingsNavItem(Tools, "Tools and paths");
-        yield return new SettingsNavItem("h-account", "Account", isHeader: true);
+        new SettingsNavItem("h-library", "Library", isHeader: true),
+        new SettingsNavItem(Folders, "Rocksmith and folders"),
+        new SettingsNavItem(Downloads, "Download monitoring"),
+        new SettingsNavItem(Tools, "Tools and paths"),
+        new SettingsNavItem("h-account", "Account", isHeader: true),
         // The nav title differs from the constant name; lookups must use the Id, not the Title.
-        yield return new SettingsNavItem(Account, "Ignition");
-        yield return new SettingsNavItem("h-data", "Data", isHeader: true);
-        yield return new SettingsNavItem(Storage, "Storage and backups");
-        yield return new SettingsNavItem(Help, "Help and diagnostics");
-        // Per-plugin sections are not yielded here; their ids are built from PluginPrefix.
-        yield return new SettingsNavItem(About, "About");
-    }
+        new SettingsNavItem(Account, "Ignition"),
+        new SettingsNavItem("h-data", "Data", isHeader: true),
+        new SettingsNavItem(Storage, "Storage and backups"),
+        new SettingsNavItem(Help, "Help and diagnostics"),
+        // Per-plugin sections are not listed here; their ids are built from PluginPrefix.
+        new SettingsNavItem(About, "About"),
+    };
 }
